When a target is assigned while driving, its passengers are armed but otherwise left at game defaults. They do not get the contract's configured hit rate, and they ignore the combat movement, range and attribute that the weapon level gives the target. Passengers should share the target's accuracy and, when the loadout is armed, its combat style, so a vehicle crew fights as one profile.

Today `AssignTarget` sets the target's `Accuracy` and `Armor`. It then branches on `WeaponLevel`. For `Heavy` or `Light` it gives a random weapon and calls `SET_PED_COMBAT_MOVEMENT`, `SET_PED_COMBAT_RANGE` and one `SET_PED_COMBAT_ATTRIBUTES`. For anything else it sets stationary, near-range, unarmed behaviour. `SetupPassengers` makes each other occupant persistent, adds it to the group and the list, and gives it a random weapon. Apart from marking every occupant when the type is Biker, nothing else is done there. So with a Heavy loadout, the target moves offensively at far range with its configured hit rate, while the armed passengers beside it use whatever movement, range and accuracy the game gives a default ped. The generator rolls accuracy and weapon level per contract, and that profile stops at the driver.

The combat setup is written inline and tied to the single `ped` parameter, so I cannot reuse it. I will move the three-way combat branch into a private helper that takes a ped and reads `WeaponLevel`. `AssignTarget` keeps giving the weapon first and then calls the helper, so the target ends up with exactly the same calls in the same order as now. A second small helper answers whether the loadout is Heavy or Light. It replaces the condition that decides whether the target gets a weapon, and the passenger code needs the same test. I could copy the branch into `SetupPassengers` instead, but then any change to the combat profile would have to be made twice.

Passengers are always armed, even when the loadout is unarmed. Applying the unarmed branch to them would make armed passengers stationary and switch off attribute 5, which only makes sense for a ped with no gun. So passengers get the combat style only for armed loadouts and keep their defaults otherwise. Accuracy is copied in every case, because it matters to anyone holding a weapon. I leave armour alone on purpose: it is part of the target's own toughness roll and not a crew trait. `SetupPassengers` runs inside `AssignTarget` after the generator has already set `Accuracy` and `WeaponLevel`, so both values are current when passengers read them. The target itself is still skipped in the passenger loop, so it never gets the style twice.

Example: a Heavy contract with `Accuracy` 60 and a driver with two passengers. Now, the driver gets 60, offensive movement, far range and attribute 62, and each passenger only gets a weapon. With the change, each passenger also gets accuracy 60, offensive movement, far range and attribute 62. In an unarmed contract with `Accuracy` 30, the driver behaves as before. The passengers stay armed with default combat settings but now shoot at 30. A ped on foot has no passengers, so its result is unchanged.

A test should pin down three things. Passengers of Heavy and Light targets get the same movement and range values as the target. Passengers of an unarmed-loadout target keep default combat settings but get `Accuracy`. The target's own weapon and combat calls are unchanged for all three loadouts.

@@ -138,16 +138,25 @@
 
             // Accuracy and Armor are applied before this branch regardless of WeaponLevel, so an
             // unarmed target still gets the configured hit rate and armor.
+            if (IsArmedLoadout())
+            {
+                Ped.Weapons.Give(GetRandomWeapon(), 50, true, true); // 武器
+            }
+            ApplyCombatStyle(ped);
+        }
+
+        // 按武器等级设置战斗方式
+        // Apply the combat style of the current weapon level
+        private static void ApplyCombatStyle(Ped ped)
+        {
             if (WeaponLevel.Equals(WeaponLoadout.Heavy))
             {
-                Ped.Weapons.Give(GetRandomWeapon(), 50, true, true); // 武器
                 Function.Call(Hash.SET_PED_COMBAT_MOVEMENT, ped, (int)CombatMovement.Offensive); // 设置战斗移动方式为2
                 Function.Call(Hash.SET_PED_COMBAT_RANGE, ped, (int)CombatRange.Far); // 设置战斗距离为2
                 Function.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, ped, 62, true);
             }
             else if (WeaponLevel.Equals(WeaponLoadout.Light))
             {
-                Ped.Weapons.Give(GetRandomWeapon(), 50, true, true); // 武器
                 Function.Call(Hash.SET_PED_COMBAT_MOVEMENT, ped, (int)CombatMovement.Defensive); // 设置战斗移动方式为1
                 Function.Call(Hash.SET_PED_COMBAT_RANGE, ped, (int)CombatRange.Near); // 设置战斗距离为0
                 Function.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, ped, 54, true);
@@ -161,6 +170,12 @@
                 // the other branches set to true.
                 Function.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, ped, (int)CombatAttributes.CanFightArmedPedsWhenNotArmed, false);
             }
+        }
+
+        // Heavy and Light loadouts arm the target; any other level leaves it unarmed
+        private static bool IsArmedLoadout()
+        {
+            return WeaponLevel.Equals(WeaponLoadout.Heavy) || WeaponLevel.Equals(WeaponLoadout.Light);
         }
 
         // NPC驾驶载具
@@ -308,6 +323,15 @@
                     // 乘客随机给枪
                     // Passengers give random guns
                     occupant.Weapons.Give(GetRandomWeapon(), 50, true, true);
+
+                    // 乘客使用与目标相同的命中率和战斗方式
+                    // Passengers share the target's hit rate and, for armed loadouts, its combat
+                    // style; the unarmed style is skipped because passengers always carry a gun.
+                    occupant.Accuracy = Accuracy;
+                    if (IsArmedLoadout())
+                    {
+                        ApplyCombatStyle(occupant);
+                    }
                 }
             }
 
